The settings page records tab view metrics when no tab was viewed. Picking an item in a list or drop-down inside a tab counts as another view of that tab. A metric is also sent when the user leaves the page, or the tab selection is cleared, just before it goes out. Only real views should be counted, otherwise the usage figures are inflated.

The handler on TabControl.SelectionChanged calls FireMetric for every event it receives, on the assumption stated in its comment that each one is a tab switch. In WPF that does not hold. SelectionChanged is a bubbling routed event, so a ListBox, ComboBox or DataGrid inside a tab raises one that travels up to the surrounding TabControl and runs the same handler. FireMetric cannot tell the difference: it tests that a tab is selected, that SelectedPageControlName matches the type name, and that more than 50 ms have passed. All three normally hold while someone works inside a tab.

The second cause is timing. FireMetric checks the page and the selected index, stamps the time, waits 50 ms and then builds the name and calls TrackView without looking again. The name is deliberately read after the wait so that the latest tab wins, but the right to send at all is still judged on the state from before it. Both faults produce the same wrong record, a view that did not happen, so I treat them together.

For the first fault I compare e.OriginalSource with TabControl and return when they differ. OriginalSource is the element that raised the event, so it stays reliable however deep the nested selector sits. Marking inner events as handled would mean touching every selector in the tabs, and a longer throttle would only hide the quick repeats. For the second I move the page and tab condition into a small private method and ask it both before and after the delay, so the two checks cannot drift apart. Cancelling the pending wait when the page changes would also work, but it needs extra state for the same result.

Take a user who has had a tab open for five seconds and picks a row in a list within it. Under the present lines the handler runs, the elapsed time is far above 50 ms, and the same Settings_Mail_ name is tracked again; under the new lines the handler returns at once. Now take a page that becomes selected at t=0 and is left at t=30 ms. At present the metric still goes out once the delay ends; with the second check it does not. If the user leaves at 20 ms and is back at 40 ms, the trigger on return is dropped by the throttle, but the pending call finds the page in view and sends one metric, which is right.

The throttle and the metric name keep their current form, and a tab switch that stays in view is still tracked once. Tests should pin down four things: a nested selection change sends nothing, a real switch sends one metric, leaving the page during the delay sends nothing, and a selected index of -1 after the delay sends nothing. Metrics.Instance is reached directly, so observing those calls probably needs some care in the test setup. Whether the tabs hold selectors today should be checked in the markup, though the guard is correct either way.

@@ -42,9 +42,13 @@
             ViewModelLocationProvider.AutoWireViewModelChanged(this);
 
             // Every tab switch may produce a metric; FireMetric does its own filtering by page and
-            // by time.
+            // by time. SelectionChanged bubbles, so lists and combo boxes inside a tab end up here
+            // too; only events raised by the tab control itself are tab switches.
             TabControl.SelectionChanged += (sender, e) =>
             {
+                if (!ReferenceEquals(e.OriginalSource, TabControl))
+                    return;
+
                 FireMetric();
             };
         }
@@ -100,20 +104,31 @@
             set { SetValue(SelectedPageControlNameProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether the parent currently shows this control's page with a tab selected.
+        /// </summary>
+        private bool IsTabInView()
+        {
+            // SelectedIndex is -1 when no tab is selected, so nothing is tracked then.
+            return TabControl.SelectedIndex > -1 && SelectedPageControlName == GetType().Name;
+        }
+
         private async Task FireMetric()
         {
-            // SelectedIndex is -1 when no tab is selected, so nothing is tracked then.
-            if (TabControl.SelectedIndex > -1 && SelectedPageControlName == GetType().Name)
+            if (IsTabInView())
             {
                 // Throttle example: a page switch at t=0 and a SelectionChanged at t=20 ms give
                 // one metric, since the second call sees only 20 ms elapsed.
                 if ((DateTime.UtcNow - _lastSentMetric).TotalMilliseconds > 50)
                 {
                     _lastSentMetric = DateTime.UtcNow;
-                    // The stamp is set before the pause, so calls during the wait are dropped; the
-                    // name is built after the 50 ms delay, so the tab selected at that moment
-                    // wins.
+                    // The stamp is set before the pause, so calls during the wait are dropped. What
+                    // is reported is settled after the 50 ms delay: the tab selected at that moment
+                    // wins, and nothing is sent if the page was left or no tab is selected by then.
                     await Task.Delay(50);
+                    if (!IsTabInView())
+                        return;
+
                     string metric = $"Settings_Mail_{tabHandler.GetTabName(TabControl.SelectedIndex)}";
                     Metrics.Instance.TrackView(metric, null);
                 }
